Several single-line bitmask enums leave bits of their byte or ushort without a name. When a raw device value has such a bit set, an XML data contract serializer refuses to write it, and ToString falls back to a bare number that hides the known flags. V2_0 settings also lack the AlertSignal flag that the V2_0 device model tests for. Any raw value of these bitmasks should serialize and read back unchanged, and the V2_0 settings should offer AlertSignal. Existing names, numeric values and the text of fully named values must stay as they are.

These enums are the landing point for raw device data: a byte or a ushort comes in and is cast to a flags type. The cast never fails, whatever bits are set. The trouble starts later, because the header promises that a data contract serializer writes the members by name, and that promise only holds when every set bit has one.

For a [Flags] enum, the XML data contract serializer first looks for a member equal to the whole value, then takes away the bits of each named member and writes the names with spaces between them. If anything is left over at the end, it throws a SerializationException. One unnamed bit in one status byte is therefore enough to fail the write of the whole object that carries it.

Five sets have such gaps. SingleLineDisplayOutputStatus stops at Buzzer = 8, so its upper four bits are open. SingleLineOutputStatus ends at Valve = 0x40 and leaves 0x80 open. SingleLineRtcConfig names only 8, 16 and 32. SingleLineV2_0Settings jumps from 0x2000 to 0x8000. SingleLineV2_0SettingsEx names three bits of a sixteen-bit type. The comments on three of these say as much, but they describe the gap without pointing out what it costs.

Take a display output byte of 0x19, which is GreenLed, Buzzer and bit 0x10. Today ToString gives 25, because the flags formatter gives up on names as soon as one bit is unknown, and the serializer throws. With bit 4 named, ToString gives "GreenLed, Buzzer, Reserved4" and the XML text is "GreenLed Buzzer Reserved4", which reads back as 0x19.

An RTC byte of 0x21 behaves the same way. It holds OscOn and bit 0, prints as 33 today and cannot be written. Afterwards it prints as "Reserved0, OscOn" and survives the round trip. A byte such as 0x28, made only of VBatEn and OscOn, prints and serializes exactly as it does now, since no reserved name matches any of its bits.

The 0x4000 gap in the V2_0 settings is a different case, because that bit should not become just another placeholder. The V2_0 device model calls HasFlag with SingleLineV2_0Settings.AlertSignal, and the enum has no such member, so that code has nothing to bind to. 0x4000 is the only bit this set leaves free, so AlertSignal almost certainly belongs there. That is an inference from the layout, and the position still has to be checked against the device's settings description before release.

With that member in place, a settings word of 0x6000 becomes EnableLampAcknowledge plus AlertSignal, where today it prints as 24576 and fails to serialize. The comment above the enum has to change too, since it says 0x4000 has no member. It is worth stating there that the V1_3 set uses the same bit for DisableFastLampProtection: a V1_3 word cast to the wrong type now yields a plausible but wrong name instead of a number, which makes matching the type to the device version matter more.

For the remaining bits I have no meaning to give, and I do not want to invent one. I name them Reserved followed by the bit position, so Reserved7 is 0x80 wherever it appears. The position is more useful than a running count, because it can be compared directly with a register layout, and a later rename to a real meaning is easy to locate.

The obvious alternative is to mask unknown bits off before the value is stored. That would make the serializer happy, but it silently discards what the device reported, and for the settings words it is worse: a word that is read, changed and sent back would lose bits the device may care about. It would also have to be repeated wherever a raw value is cast. Serializing the underlying number instead would avoid the names altogether, but it changes the written format for data that already exists.

I mark the reserved members [Obsolete]. The word is not a perfect fit for a bit that was never in use, but the attribute does the right job: code that names one of them gets a compiler warning, while casting, formatting and data contract serialization ignore the attribute. Nobody should build logic on Reserved5. AlertSignal gets no such mark, since the device model is meant to use it.

A few effects are visible to callers. ToString on a value with a formerly unnamed bit now returns names instead of a number. Enum.GetValues and Enum.GetNames return more entries: SingleLineV2_0SettingsEx goes from three to sixteen and SingleLineRtcConfig from three to eight. If a screen fills a list from those calls, it would show the reserved names, so that has to be checked. HasFlag and mask tests on the existing members give the same answers, because no existing value moves.

Compatibility of written data goes one way. XML that contains only the present names reads back as before. XML that contains a new name cannot be read by a program that still has the older enum, because the reader rejects names it does not know. That is no loss against today, when the same value cannot be written in the first place, but both ends of a session should probably be updated together.

The plain value enums that the header mentions, the modes and the process state, keep their limit: an unlisted code there still cannot be serialized by name. Naming every possible code would make no sense for them, since their values are alternatives and not independent bits, and choosing a fallback value is a decision for the code that reads the device. I leave that alone and word the new header text so that it speaks of bitmasks only.

A test should go over every flags enum in the group, combine all its members with a bitwise or, and expect 0xFF or 0xFFFF according to the underlying type. That catches any gap that comes back. Next to it belongs a DataContractSerializer round trip of the all-ones value for each of the five sets, plus the 0x19 and 0x21 cases with their exact text. One more assertion should pin AlertSignal to 0x4000, so that the number is a deliberate choice once it is confirmed.

@@ -2,7 +2,10 @@
  * Defines the byte- and ushort-backed codes used to read and set a single-line device's state in a
  * session. Modes and process state are plain value enums, and inputs, outputs, errors and settings
  * are [Flags] bitmasks. Each enum carries [DataContract], and its members carry [EnumMember], so a
- * data contract serializer writes them by name. The V1_3 and V2_0 sets share many bit positions
+ * data contract serializer writes them by name. It refuses to write a flags value with a set bit
+ * that has no member, so every bit of each bitmask is named: a bit with no known meaning is called
+ * Reserved plus its bit position and is marked Obsolete, so that naming it in code gives a warning.
+ * The V1_3 and V2_0 sets share many bit positions
  * but give some bits different meanings, so a raw value must be cast to the set that matches the
  * device version.
  */
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Bits combine freely: GreenLed | Buzzer is 9, and a mask test or HasFlag checks each bit on
-    /// its own.
+    /// its own. The upper four bits have no known output and are named only so that a raw byte
+    /// with one of them set can still be serialized.
     /// </summary>
     [DataContract]
     [Flags]
@@ -41,7 +45,19 @@
         [EnumMember] GreenLed = 1,
         [EnumMember] RedLed = 2,
         [EnumMember] YellowLed = 4,
-        [EnumMember] Buzzer = 8
+        [EnumMember] Buzzer = 8,
+        [EnumMember]
+        [Obsolete]
+        Reserved4 = 0x10,
+        [EnumMember]
+        [Obsolete]
+        Reserved5 = 0x20,
+        [EnumMember]
+        [Obsolete]
+        Reserved6 = 0x40,
+        [EnumMember]
+        [Obsolete]
+        Reserved7 = 0x80
     }
 
     [DataContract]
@@ -83,7 +99,14 @@
         [EnumMember] Lamp = 8,
         [EnumMember] Led = 0x10,
         [EnumMember] PullUp = 0x20,
-        [EnumMember] Valve = 0x40
+        [EnumMember] Valve = 0x40,
+        /// <summary>
+        /// No known output; named only so that a raw byte with this bit set can still be
+        /// serialized.
+        /// </summary>
+        [EnumMember]
+        [Obsolete]
+        Reserved7 = 0x80
     }
     /// <summary>
     /// Backed by ushort, unlike the byte enums around it, so converting from raw data needs two
@@ -112,16 +135,31 @@
     }
 
     /// <summary>
-    /// Only bits 3 to 5 (8, 16, 32) are named; any other set bit of a raw byte stays in the value
-    /// with no name.
+    /// Only bits 3 to 5 (8, 16, 32) have a known meaning. The other bits are named so that a raw
+    /// byte with any of them set keeps them when it is serialized and read back.
     /// </summary>
     [DataContract]
     [Flags]
     public enum SingleLineRtcConfig : byte
     {
+        [EnumMember]
+        [Obsolete]
+        Reserved0 = 1,
+        [EnumMember]
+        [Obsolete]
+        Reserved1 = 2,
+        [EnumMember]
+        [Obsolete]
+        Reserved2 = 4,
         [EnumMember] VBatEn = 8,
         [EnumMember] VBat = 16,
-        [EnumMember] OscOn = 32
+        [EnumMember] OscOn = 32,
+        [EnumMember]
+        [Obsolete]
+        Reserved6 = 64,
+        [EnumMember]
+        [Obsolete]
+        Reserved7 = 128
     }
 
     /// <summary>
@@ -223,8 +261,9 @@
     }
 
     /// <summary>
-    /// Unlike SingleLineV1_3Settings, bit 0x4000 has no member here, and bits 0x20 and 0x100 carry
-    /// different names, so a V1_3 settings word cast to this type reads differently.
+    /// Bit 0x4000 is AlertSignal here but DisableFastLampProtection in SingleLineV1_3Settings, and
+    /// bits 0x20 and 0x100 also carry different names, so a V1_3 settings word cast to this type
+    /// reads differently.
     /// </summary>
     [DataContract]
     [Flags]
@@ -244,11 +283,14 @@
         [EnumMember] EnablePumpStop = 0x800,
         [EnumMember] EnableBuzzerControl = 0x1000,
         [EnumMember] EnableLampAcknowledge = 0x2000,
+        [EnumMember] AlertSignal = 0x4000,
         [EnumMember] DisableMotorCurrentDelay = 0x8000
     }
 
     /// <summary>
-    /// Only the low three bits are named, although the type is a ushort.
+    /// Only the low three bits have a known meaning, although the type is a ushort. The other
+    /// thirteen are named so that a raw settings word with any of them set keeps them when it is
+    /// serialized and read back.
     /// </summary>
     [DataContract]
     [Flags]
@@ -256,7 +298,46 @@
     {
         [EnumMember] ResetLampAfterIgnitionOff = 1,
         [EnumMember] DisableLampPowerOn = 2,
-        [EnumMember] DisableLampIgnition = 4
+        [EnumMember] DisableLampIgnition = 4,
+        [EnumMember]
+        [Obsolete]
+        Reserved3 = 8,
+        [EnumMember]
+        [Obsolete]
+        Reserved4 = 0x10,
+        [EnumMember]
+        [Obsolete]
+        Reserved5 = 0x20,
+        [EnumMember]
+        [Obsolete]
+        Reserved6 = 0x40,
+        [EnumMember]
+        [Obsolete]
+        Reserved7 = 0x80,
+        [EnumMember]
+        [Obsolete]
+        Reserved8 = 0x100,
+        [EnumMember]
+        [Obsolete]
+        Reserved9 = 0x200,
+        [EnumMember]
+        [Obsolete]
+        Reserved10 = 0x400,
+        [EnumMember]
+        [Obsolete]
+        Reserved11 = 0x800,
+        [EnumMember]
+        [Obsolete]
+        Reserved12 = 0x1000,
+        [EnumMember]
+        [Obsolete]
+        Reserved13 = 0x2000,
+        [EnumMember]
+        [Obsolete]
+        Reserved14 = 0x4000,
+        [EnumMember]
+        [Obsolete]
+        Reserved15 = 0x8000
     }
 
     [DataContract]
